Building the frame-line grids for a marker table does more work than the result needs. Every line of slots passes through a temporary array and a per-slot callback just to start as Undefined. The area-ordered cells are copied once more before being visited. Blanking the inside of a spanned cell re-reads the cell's settings for every slot and jumps between line arrays. This overhead grows with table size and with large spans. Make building both the vertical and the horizontal grid cheaper, with every slot in the returned grids exactly as today.

Both public methods do the same three things: they fill a jagged array with Undefined, visit the cells from largest area to smallest, and write each cell's lines into the array. None of that is algorithmically wrong. The waste is in the constant factors, and those are paid per slot and per cell, so they scale with the table. These methods probably run whenever a marker with a table is prepared for a device, so I treat them as a path worth keeping lean. I have no measurements, and the argument rests only on what the code visibly does.

The fill is the plainest case. For each boundary the code allocates a FrameLine array, wraps it in a Select whose lambda ignores its argument and returns Undefined, and calls ToArray to produce a second array. The first array exists only to supply a length. So each line costs a throwaway array, an iterator object and a delegate call per slot, where one array and a plain loop are enough. Since both methods need the same fill with the dimensions swapped, I want one private helper that takes the number of lines and the number of cells per line.

I considered dropping the fill altogether and relying on a fresh array being zeroed. That only works if Undefined is the zero member of FrameLine, which would have to be checked in the enum, and it would tie this class to the enum's numbering. Writing Undefined explicitly keeps the intent clear and is still cheap. The helper stays correct whatever numeric value the member has.

The ordering is the second case. OrderByDescending already buffers its whole source and sorts it before handing out the first element, so the ToList behind it only copies the sorted sequence into another list that is walked once and dropped. The loop body writes into result and not into cells, so nothing during the walk can disturb the order. Iterating the ordered sequence directly gives the same cells in the same order, and a null cells argument still fails inside OrderByDescending as it does now. The comment in the vertical method credits ToList with fixing the order, so it has to be reworded to credit the buffering.

I do not want to replace the sort itself. Array.Sort or List.Sort would avoid some LINQ objects, but they are not stable, and stability matters here: for two cells of equal area, the earlier one in the input claims a shared boundary. Swapping in an unstable sort could change which frame style is printed between two neighbours. That is a visible change in the output, so OrderByDescending stays.

The third case is the loop that blanks the inside of a spanned cell. In the vertical method the outer loop walks rows and the inner loop walks column boundaries, while the matrix is indexed by boundary first. With a ColSpan above 2, every single write therefore fetches a different line array from the write before it. On top of that, Col, Row and the spans are read through the IGridComponentSettings interface again on each pass. Putting the boundary loop outside lets me fetch each line array once and fill a contiguous stretch of it. The horizontal method has the same shape with rows and columns exchanged, so it gets the same treatment.

Take a grid of two rows and three columns with one cell at column 0, row 0, ColSpan 3 and RowSpan 2. Today the vertical blanking writes [1][0], [2][0], [1][1], [2][1], reading Col and Row for each of the four writes, which is eight interface reads, plus the span reads in the loop conditions. With the loops exchanged it writes [1][0], [1][1], [2][0], [2][1], using values read once. The set of slots is identical and each receives None, so the order among them cannot matter.

The same example shows behaviour I must leave alone. After blanking, [1][0] is None, so the check at Col + 1 finds the slot already set and the cell's FrameRight is not used. The slots at boundary 3 stay Undefined if no other cell touches them. One could argue that a wide cell's right frame belongs at its far edge, but that is a question of results, not of speed, and it does not belong here. The checks therefore still run in the same sequence: left or top first, then the blanking, then right or bottom.

For plain cells the outcome is also the same. With two 1x1 cells in row 0 at columns 0 and 1, where the first has FrameRight Solid and the second has a left frame other than Solid, the area is 1 for both and input order holds. The first cell sets boundary 1 to Solid and the second finds it taken, both now and afterwards. Neither cell enters the blanking branch, since its span is not greater than 1. What they gain is fewer interface reads, because the position is held in locals.

Edge cases stay close to today's. Zero rows gives empty line arrays, and a negative size still fails when the array is allocated. The one difference I can construct is a malformed cell with a zero span in one direction and a span above 1 in the other that reaches past the grid: fetching the line array up front can then throw where the loops formerly touched nothing. Such a cell covers no area, so I do not consider it a valid input. The loop comment in the horizontal method, which explains which index walks what, must follow the exchanged loops.

A test should compare whole matrices, slot by slot. Useful cases are the 3 by 2 span above, including its ignored right frame and its Undefined far edge; a tall cell with RowSpan 3 and ColSpan 2, whose boundaries Row+1 and Row+2 must be None in both columns; equal-area neighbours with conflicting frames given in both input orders; and a large cell listed after a small one, to confirm that area still decides who claims the shared line. An empty cell list should yield only Undefined at the expected dimensions.

@@ -13,14 +13,11 @@
 namespace Ralsalor.Printing.MkSeriesDevices.Navigator {
     public class FrameMatrixBuilder : IFrameMatrixBuilder {
         public FrameLine[][] CreateVerticalLinesMatrix(IList<IGridComponentSettings> cells, int rowsNumber, int columnsNumber) {
-            FrameLine[][] result = new FrameLine[columnsNumber + 1][];
-            for (int i = 0; i < columnsNumber + 1; i++) {
-                result[i] = new FrameLine[rowsNumber].Select(x => FrameLine.Undefined).ToArray();
-            }
+            FrameLine[][] result = CreateUndefinedMatrix(columnsNumber + 1, rowsNumber);
 
-            // OrderByDescending is stable, so cells of equal area keep their input order, and
-            // ToList fixes that order before any writes.
-            foreach (var cellSettings in cells.OrderByDescending(x => x.ColSpan*x.RowSpan).ToList()) {
+            // OrderByDescending is stable, so cells of equal area keep their input order. It
+            // buffers and sorts the whole input first, so the order is fixed before any writes.
+            foreach (var cellSettings in cells.OrderByDescending(x => x.ColSpan*x.RowSpan)) {
                 CreateVerticelLineForTextBox(result, cellSettings);
             }
 
@@ -28,20 +25,26 @@
         }
 
         private static void CreateVerticelLineForTextBox(FrameLine[][] result, IGridComponentSettings cellSettings) {
+            int col = cellSettings.Col;
+            int row = cellSettings.Row;
+            int colSpan = cellSettings.ColSpan;
+
             // Left and right lines are written only while still Undefined, so the first cell to
             // reach a shared boundary wins. Any frame value other than Solid becomes Dotted.
-            if (result[cellSettings.Col][cellSettings.Row] == FrameLine.Undefined) {
-                result[cellSettings.Col][cellSettings.Row] = cellSettings.FrameLeft == FrameLeft.Solid
+            if (result[col][row] == FrameLine.Undefined) {
+                result[col][row] = cellSettings.FrameLeft == FrameLeft.Solid
                     ? FrameLine.Solid
                     : FrameLine.Dotted;
             }
 
             // Every inner boundary of a wider cell, across all its rows, is set to None
             // unconditionally, overriding earlier writes.
-            if (cellSettings.ColSpan > 1) {
-                for (int rowSpanIndex = 0;rowSpanIndex < cellSettings.RowSpan; rowSpanIndex++) {
-                    for (int colSpanIndex = 1; colSpanIndex < cellSettings.ColSpan; colSpanIndex++) {
-                        result[cellSettings.Col + colSpanIndex][cellSettings.Row + rowSpanIndex] = FrameLine.None;
+            if (colSpan > 1) {
+                int rowSpan = cellSettings.RowSpan;
+                for (int colSpanIndex = 1; colSpanIndex < colSpan; colSpanIndex++) {
+                    FrameLine[] innerLine = result[col + colSpanIndex];
+                    for (int rowSpanIndex = 0; rowSpanIndex < rowSpan; rowSpanIndex++) {
+                        innerLine[row + rowSpanIndex] = FrameLine.None;
                     }
                 }                
             }
@@ -49,20 +52,17 @@
             // Example: two 1x1 cells in row 0 at columns 0 and 1. The first sets boundary 1 from
             // its FrameRight, so the second later finds that slot set, and its FrameLeft is
             // ignored.
-            if (result[cellSettings.Col + 1][cellSettings.Row] == FrameLine.Undefined) {
-                result[cellSettings.Col + 1][cellSettings.Row] = cellSettings.FrameRight == FrameRight.Solid
+            if (result[col + 1][row] == FrameLine.Undefined) {
+                result[col + 1][row] = cellSettings.FrameRight == FrameRight.Solid
                     ? FrameLine.Solid
                     : FrameLine.Dotted;
             }            
         }
 
         public FrameLine[][] CreateHorizontalLinesMatrix(IList<IGridComponentSettings> cells, int rowsNumber, int columnsNumber) {
-            FrameLine[][] result = new FrameLine[rowsNumber + 1][];
-            for (int i = 0; i < rowsNumber + 1; i++) {
-                result[i] = new FrameLine[columnsNumber].Select(x => FrameLine.Undefined).ToArray();
-            }
+            FrameLine[][] result = CreateUndefinedMatrix(rowsNumber + 1, columnsNumber);
 
-            foreach (var cellSettings in cells.OrderByDescending(x => x.ColSpan * x.RowSpan).ToList()) {
+            foreach (var cellSettings in cells.OrderByDescending(x => x.ColSpan * x.RowSpan)) {
                 CreateHorizontalLineForTextBox(result, cellSettings);
             }
 
@@ -70,29 +70,48 @@
         }
 
         private static void CreateHorizontalLineForTextBox(FrameLine[][] result, IGridComponentSettings cellSettings) {
-            if (result[cellSettings.Row][cellSettings.Col] == FrameLine.Undefined) {
-                result[cellSettings.Row][cellSettings.Col] = cellSettings.FrameTop == FrameTop.Solid
+            int col = cellSettings.Col;
+            int row = cellSettings.Row;
+            int rowSpan = cellSettings.RowSpan;
+
+            if (result[row][col] == FrameLine.Undefined) {
+                result[row][col] = cellSettings.FrameTop == FrameTop.Solid
                     ? FrameLine.Solid
                     : FrameLine.Dotted;
             }
 
-            if (cellSettings.RowSpan > 1)
+            if (rowSpan > 1)
             {
-                // Here rowSpanIndex walks the cell's columns and colSpanIndex walks its inner row
-                // boundaries from 1. A cell with RowSpan 3 and ColSpan 2 marks boundaries Row+1
+                // Here rowSpanIndex walks the cell's inner row boundaries from 1 and colSpanIndex
+                // walks its columns. A cell with RowSpan 3 and ColSpan 2 marks boundaries Row+1
                 // and Row+2 as None in both of its columns.
-                for (int rowSpanIndex = 0; rowSpanIndex < cellSettings.ColSpan; rowSpanIndex++) {
-                    for (int colSpanIndex = 1; colSpanIndex < cellSettings.RowSpan; colSpanIndex++) {                        
-                        result[cellSettings.Row + colSpanIndex][cellSettings.Col + rowSpanIndex] = FrameLine.None;
+                int colSpan = cellSettings.ColSpan;
+                for (int rowSpanIndex = 1; rowSpanIndex < rowSpan; rowSpanIndex++) {
+                    FrameLine[] innerLine = result[row + rowSpanIndex];
+                    for (int colSpanIndex = 0; colSpanIndex < colSpan; colSpanIndex++) {
+                        innerLine[col + colSpanIndex] = FrameLine.None;
                     }
                 }
             }
 
-            if (result[cellSettings.Row+1][cellSettings.Col] == FrameLine.Undefined) {
-                result[cellSettings.Row + 1][cellSettings.Col] = cellSettings.FrameBottom == FrameBottom.Solid
+            if (result[row + 1][col] == FrameLine.Undefined) {
+                result[row + 1][col] = cellSettings.FrameBottom == FrameBottom.Solid
                     ? FrameLine.Solid
                     : FrameLine.Dotted;
             }            
         }
+
+        private static FrameLine[][] CreateUndefinedMatrix(int linesNumber, int cellsNumber) {
+            FrameLine[][] result = new FrameLine[linesNumber][];
+            for (int i = 0; i < linesNumber; i++) {
+                FrameLine[] line = new FrameLine[cellsNumber];
+                for (int j = 0; j < cellsNumber; j++) {
+                    line[j] = FrameLine.Undefined;
+                }
+                result[i] = line;
+            }
+
+            return result;
+        }
     }
 }
